When a maintenance work order that already has an audit workflow instance is done again, the handler always restarts that instance. Some sites want each completion audited afresh, as a separate instance built from whatever default definition is configured now, so that a repeated audit follows the current process. Today nobody can ask for that. Let the host application choose, by configuration, between restarting the existing instance and starting a new one. Restarting must stay the default, and a first audit must work as before. When an instance is replaced, its id should stay traceable.

The decision I care about is a single test. Once the default definition check has passed, the handler looks at workOrder.WorkflowInstanceId, and if it has a value it calls RestartAsync with that id. Only an order without an id reaches the branch that creates an instance and writes workflowInstance.Id back to the order. So the id stored by the first audit settles every later one: the order always takes the restart path from then on.

That is a sensible default, but it is a policy, and it is baked into the condition. The restart request is keyed on the stored instance id, together with the business code, the order id and the title. Which definition then runs is a matter for that existing instance, and is probably the one it was created from. The header comment says a new instance comes from the default definition, so a site that revises its audit process only gets the revised one for orders that have never been audited. The only way round it would be to clear the id on the order by hand.

Take an order whose stored instance is I1, created while the default definition was D1, with the default since changed to D2. Under the present lines WorkflowInstanceId.HasValue is true, RestartAsync receives I1, and the order still points to I1 afterwards. With the new mode switched on, the same order goes to the create branch, a new instance I2 is started from D2, and the order ends up pointing to I2. With the mode left at its default the outcome is exactly the present one: a restart of I1.

An order with no stored id is the other input worth following. Today HasValue is false and the handler creates an instance. In the new condition the first half, previousInstanceId.HasValue, is still false, so the create branch runs whatever the mode is. The option therefore only matters from the second completion onwards, which is what its name, RepeatedAudit, is meant to convey.

I want the choice to sit with the host application, so an options class fits: a module can configure it once and the handler reads it. I use an enum instead of a bool because the two outcomes deserve names, and a reader of a module's configuration sees CreateNew rather than a bare true. Restart is the zero value and also the explicit initial value, so an application that configures nothing keeps what it has.

An alternative is to leave this to subclasses, for example through an overridable method. That would make every site that wants fresh audits write and register a replacement handler for what is really one yes-or-no decision. Another is to compare definitions and start afresh only when the default has changed. That needs the definition of the existing instance, which this handler would have to fetch, and it would change behaviour for sites that are happy with restarts. An explicit setting is simpler and more predictable.

The constructor needs care, since a subclass or a test may call it with the three services it takes now. I add the options as a fourth parameter that defaults to null and fall back to a fresh WorkOrderAuditOptions when nothing is passed. Source that passes three arguments still compiles and gets the restart behaviour. An assembly already compiled against the three-parameter constructor would need rebuilding, which I accept for a handler that the container normally constructs. The container supplies IOptions even when nobody has configured it, with the default values.

Creating a new instance has one consequence that a restart does not: the order keeps only one id, so assigning I2 overwrites the link to I1. I read the old id into previousInstanceId before the branch and, after the assignment, write an information entry naming the replaced instance when there was one. On a first audit the value is null and no such entry appears, so the log output of the existing paths stays as it is.

I do not stop or close the earlier instance. In the new mode the handler simply leaves it alone, and the comment on CreateNew says so, because someone choosing the mode has to know it. By the time an order is done a second time its previous audit has probably ended, but that depends on the surrounding process. Whoever turns this on should check that an audit still running cannot overlap with the new one, and that whatever consumes audit results copes with an order whose instance id has changed.

Failure order matters too. The new id is assigned only after the create call has returned, so if creation throws, the order still holds I1 and the exception goes to the publisher, as the header describes. The throw for a missing default definition sits ahead of the branch and stays there, so it applies to both modes just as it applies to both paths now. I leave that alone, since loosening it for restarts is a separate decision. Saving the changed id relies on the same mechanism as the first audit, probably the surrounding unit of work.

Two comments become untrue otherwise. The one above the condition says an order with an instance is always restarted, and the one beside the assignment says the next completion takes the restart branch. Both have to mention the mode. The file header also gets a sentence, because it is where a reader first learns that the handler restarts or creates, and the options type should be findable from there.

Tests should substitute the services and cover the combinations. With a stored id and default options, RestartAsync is called once with that id, CreateAsync is not called, and the order's id does not change. With a stored id and CreateNew, CreateAsync is called once, RestartAsync never, and the order carries the new id. With no stored id, both modes create. One more test should build the handler with only three arguments and see a restart, and another should make CreateAsync throw under CreateNew and check that the old id survives on the order.

@@ -2,7 +2,8 @@
  * Starts the audit workflow for a maintenance work order once it is done. It runs on the local
  * event bus for WorkOrderDoneEto. The handler loads the order and reads the workflow setting for
  * business code "DeviceMainteabceWorkOrder.Audit". If that setting is enabled, it restarts the
- * order's existing workflow instance or creates a new one from the default definition. Any
+ * order's existing workflow instance or creates a new one from the default definition. For an
+ * order that already has an instance, WorkOrderAuditOptions decides between the two. Any
  * exception is logged and rethrown to the publisher.
  */
 using System;
@@ -11,6 +12,7 @@
 using Jalrinix.Workflow.Workflows;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -18,6 +20,37 @@
 
 namespace Jalrinix.DeviceManagement.DeviceMainteabces.EventHandlers
 {
+    /// <summary>
+    /// What happens to the audit when a work order that already has a workflow instance is done
+    /// again.
+    /// </summary>
+    public enum RepeatedAuditMode
+    {
+        /// <summary>
+        /// Restarts the instance whose id is stored on the order.
+        /// </summary>
+        Restart = 0,
+
+        /// <summary>
+        /// Creates a new instance from the current default definition and stores its id on the
+        /// order. The earlier instance is left as it is; it is neither stopped nor closed.
+        /// </summary>
+        CreateNew = 1
+    }
+
+    /// <summary>
+    /// Options for the audit workflow that follows a finished work order. A module sets them with
+    /// Configure&lt;WorkOrderAuditOptions&gt;.
+    /// </summary>
+    public class WorkOrderAuditOptions
+    {
+        /// <summary>
+        /// Only matters for orders that already have an instance. The first audit of an order
+        /// always creates one. Defaults to <see cref="RepeatedAuditMode.Restart"/>.
+        /// </summary>
+        public RepeatedAuditMode RepeatedAudit { get; set; } = RepeatedAuditMode.Restart;
+    }
+
     /// <summary>
     /// 工单完成本地统一处理
     /// </summary>
@@ -34,16 +67,24 @@
         private readonly IWorkflowInstanceAppService _workflowInstanceAppService;
 
         /// <summary>
+        /// Decides between restart and new instance for an order that is done again.
+        /// </summary>
+        private readonly WorkOrderAuditOptions _auditOptions;
+
+        /// <summary>
         /// Defaults to a no-op logger until a real one is assigned.
         /// </summary>
         public ILogger<WorkOrderDoneLocalHandler> Logger { get; set; }
         public WorkOrderDoneLocalHandler(IDeviceMainteabceWorkOrderRepository deviceMainteabceWorkOrders,
             IWorkflowSettingAppService workflowSettingAppService,
-            IWorkflowInstanceAppService workflowInstanceAppService)
+            IWorkflowInstanceAppService workflowInstanceAppService,
+            IOptions<WorkOrderAuditOptions> auditOptions = null)
         {
             _deviceMainteabceWorkOrders = deviceMainteabceWorkOrders;
             _workflowSettingAppService = workflowSettingAppService;
             _workflowInstanceAppService = workflowInstanceAppService;
+            // Without configured options the handler restarts existing instances.
+            _auditOptions = auditOptions?.Value ?? new WorkOrderAuditOptions();
             Logger = NullLogger<WorkOrderDoneLocalHandler>.Instance;
         }
 
@@ -70,13 +111,15 @@
                     {
                         throw new UserFriendlyException("日常维保审批[DeviceMainteabceWorkOrder.Audit]未配置默认流程！", null, null, null, LogLevel.Warning);
                     }
-                    // An order that already has an instance reuses it through a restart instead of
-                    // getting a second instance.
-                    if (workOrder.WorkflowInstanceId.HasValue)
+                    // An order that already has an instance reuses it through a restart, unless the
+                    // options ask for a new instance each time the order is done.
+                    var previousInstanceId = workOrder.WorkflowInstanceId;
+                    var createNew = _auditOptions.RepeatedAudit == RepeatedAuditMode.CreateNew;
+                    if (previousInstanceId.HasValue && !createNew)
                     {
                         var workflowInstance = await _workflowInstanceAppService.RestartAsync(new RestartWorkflowInstanceDto
                         {
-                            WorkflowInstanceId = workOrder.WorkflowInstanceId.Value,
+                            WorkflowInstanceId = previousInstanceId.Value,
                             BusinessCode = "DeviceMainteabceWorkOrder.Audit",
                             BusinessDataId = workOrder.Id,
                             Title = workOrder.WorkOrderName,
@@ -103,10 +146,16 @@
                                 { "标题", workOrder.WorkOrderName}
                             }
                         });
-                        // Stores the new instance id on the order, so the next completion of this
-                        // order takes the restart branch.
+                        // Stores the new instance id on the order. The next completion of this order
+                        // restarts that instance or, with CreateNew, replaces it again.
                         workOrder.WorkflowInstanceId = workflowInstance.Id;
                         Logger.LogInformation($"工作流程实例创建成功[WorkflowInstanceId:{workflowInstance.Id}]：");
+                        if (previousInstanceId.HasValue)
+                        {
+                            // The order no longer points to the earlier instance, so its id is kept
+                            // in the log.
+                            Logger.LogInformation($"原工作流程实例已被替换[WorkflowInstanceId:{previousInstanceId.Value}]：");
+                        }
                     }
                 }
             }
